The news page gets its "don't cache" query parameter by gluing text onto the end of the item's address. If the address has a fragment, the parameter lands after the "#", never reaches the server, and spoils the anchor, so readers can see a stale page opened at the wrong spot. An address that already carries the parameter ends up with two, and a dangling "?" or "&" leaves empty parameters behind.

Each news page should request exactly one fresh dontcache value in its real query, keeping the item's own parameters and fragment. Ordinary addresses should come out as they do today.

The view model turns the current item's `Uri` into the `Url` that the page loads, and the point of the extra parameter is that each address is unique, so no cache can answer with an old copy. The present code looks for a "?" anywhere in the text, picks "?" or "&" as the delimiter, and appends `dontcache=` with a new Guid at the very end. That is right only when the query is the last thing in the address.

An address can also end in a fragment, and a browser does not send the fragment to the server. Take an item whose address ends in `news/42#changes`. The present lines find no "?", so they produce `news/42#changes?dontcache=G`, where G stands for the Guid. The request that goes out is for plain `news/42`, the same every time, so the cache is free to answer it. The anchor the page is asked to scroll to is now `changes?dontcache=G`, which presumably matches nothing. Both the freshness and the position are lost at once.

The delimiter check has a related blind spot. A page that routes by fragment may have an address such as `app#/item?id=3`. The "?" here belongs to the fragment, but the present search treats it as proof that a query exists and gives `app#/item?id=3&dontcache=G`. The server again sees nothing new, and the page's own script receives a parameter it did not ask for. The correct result is `app?dontcache=G#/item?id=3`, and getting there requires cutting off the fragment before looking for the query.

The order of the two cuts is therefore the heart of the matter. I split at the first "#" and then split only the front part at the first "?". Both splits have the same shape, so one small helper, `SplitBefore`, serves them both: it gives the text ahead of the delimiter and the rest with the delimiter still on it, or an empty rest when the delimiter is absent. Keeping the "#" on the fragment means I can put it back without asking whether there was one, and a bare trailing "#" survives as well.

The query itself deserves some care too. For `news/42?` the present code gives `news/42?&dontcache=G`, and for `news/42?a=1&` it gives `news/42?a=1&&dontcache=G`. Most servers shrug at that, but it is untidy and comes from the same blind gluing. If I treat the query as a list of parameters, drop the empty ones, add mine and join with "&", those become `news/42?dontcache=G` and `news/42?a=1&dontcache=G`. An empty parameter in the middle of a query disappears as well, which carries no meaning I would want to preserve.

A list also makes it easy to deal with an item that already has a `dontcache` parameter. Today `news/42?dontcache=1&a=2` becomes `news/42?dontcache=1&a=2&dontcache=G`. The whole address is still unique, but anything that reads the parameter by name may well take the first, stale value. I drop the old one, so the result is `news/42?a=2&dontcache=G`. The match has to be on the complete name, either bare or followed by "=", and ordinal, so that a parameter called `dontcachefoo` is left alone.

I considered handing the job to `UriBuilder` from the standard library. It expects a full address and can normalise what it is given, for instance by writing out a default port. The Android view compares an address against `Url` as text and also runs the close command, so I am wary of anything that respells the address for reasons unrelated to caching. Working on the text leaves the path, the kept parameters and the fragment with the spelling the feed supplied, including any percent escapes. It also accepts a relative address just as the present code does.

A smaller fix would be to insert the parameter in front of the "#" and leave the rest alone. That cures the main fault, but it would still emit two `dontcache` values and stray delimiters, and it needs nearly the same splitting anyway. Breaking the job into a few private static methods costs some lines, yet each one is simple, and the watcher callback's branch for a present item shrinks to a single assignment that says what it does.

Ordinary addresses must not change. For `news/42` both the present and the new lines give `news/42?dontcache=G`, and for `news/42?a=1` both give `news/42?a=1&dontcache=G`. The fresh parameter stays last in the query, the item's own parameters keep their order, and the Guid is formatted the same way. The parameter name also stays as it is, since a server might conceivably look at it; it merely moves into a constant because it is now needed for matching as well as writing.

One detail in the query handling is easy to get wrong. Only the first "?" separates the path from the query, and a later one is legal inside a value. I remove exactly one leading character instead of trimming all question marks, so `news/42?q=a?b` keeps its value and becomes `news/42?q=a?b&dontcache=G`. A missing address is no new case: calling `IndexOf` on null fails today, and it still fails in the first split.

Every item the watcher reports still gets a new Guid, even when its address equals the previous one. That is existing behaviour and arguably the purpose of the parameter, so I leave it alone. The header comment does need attention, because it says the parameter is appended, which would no longer describe an address with a fragment. `Url` deserves a short description too, since its format is now a deliberate promise.

A test should feed items through a fake newsfeed and read `Url`, replacing the Guid before comparing, or checking that it parses. The cases worth pinning are the plain address, an existing query, a fragment with and without a query, a "?" that occurs only in the fragment, an existing `dontcache` at the start and in the middle, a similarly named parameter, and the dangling "?" and "&". One more should report two items with the same address and check that the two values differ.

@@ -1,11 +1,14 @@
 /*
  * Shows the feed's current news item as a modal web page, and closes itself when the feed reports
  * no current item. The constructor watches the feed's current item. Each value that is present
- * rebuilds Url with a fresh query parameter appended. The close command logs and closes. The
- * acknowledge command marks the stored item as acknowledged, then runs the close command. Dispose
- * stops the watcher once, and later calls do nothing.
+ * rebuilds Url with one fresh dontcache parameter at the end of its query, ahead of any fragment,
+ * so that the parameter reaches the server. The close command logs and closes. The acknowledge
+ * command marks the stored item as acknowledged, then runs the close command. Dispose stops the
+ * watcher once, and later calls do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using CyreTro.Os.App;
 using MvvmCross.Core.ViewModels;
@@ -17,6 +20,12 @@
 {
     public class NewsItemViewModel : SuspendableMvxViewModel, IDisposable, IModalViewModel
     {
+        /// <summary>
+        /// Query parameter that gets a new value for every page address, so that no cache can answer
+        /// with an old copy of the page.
+        /// </summary>
+        private const string kCacheParameter = "dontcache";
+
         /// <summary>
         /// Watcher on the newsfeed's current item; it is kept so Dispose can stop it.
         /// </summary>
@@ -39,9 +48,7 @@
 
                 if (current.HasValue)
                 {
-                    var uri = this.iNewsItem.Uri;
-                    var urlParamDelimiter = uri.IndexOf("?") == -1 ? "?" : "&";
-                    this.Url = string.Format("{0}{1}dontcache={2}", uri, urlParamDelimiter, Guid.NewGuid());
+                    this.Url = CreateFreshUrl(this.iNewsItem.Uri);
                 }
                 else
                 {
@@ -80,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the page to show: the current item's address, with its own parameters and
+        /// fragment kept, and exactly one fresh dontcache parameter.
+        /// </summary>
         public string Url
         {
             get
@@ -95,6 +106,61 @@
                     this.RaisePropertyChanged(() => this.Url);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns aUri with a new cache parameter at the end of its query. The fragment stays last,
+        /// because nothing after the "#" is sent to the server.
+        /// </summary>
+        private static string CreateFreshUrl(string aUri)
+        {
+            // The fragment goes first: a "?" inside it does not start a query.
+            string address;
+            string fragment;
+            SplitBefore(aUri, '#', out address, out fragment);
+
+            string path;
+            string query;
+            SplitBefore(address, '?', out path, out query);
+
+            var parameters = GetItemParameters(query);
+            parameters.Add(string.Format("{0}={1}", kCacheParameter, Guid.NewGuid()));
+
+            return string.Format("{0}?{1}{2}", path, string.Join("&", parameters), fragment);
+        }
+
+        /// <summary>
+        /// Lists the item's own parameters in aQuery, which is empty or starts with its "?". Empty
+        /// parameters and an earlier cache parameter are left out.
+        /// </summary>
+        private static List<string> GetItemParameters(string aQuery)
+        {
+            if (aQuery.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            // Only the first "?" is a delimiter; a later one belongs to a value.
+            return aQuery.Substring(1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(parameter => !IsCacheParameter(parameter))
+                .ToList();
+        }
+
+        private static bool IsCacheParameter(string aParameter)
+        {
+            return aParameter == kCacheParameter
+                || aParameter.StartsWith(kCacheParameter + "=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits aText ahead of the first aDelimiter. Without a delimiter, aTail is empty.
+        /// </summary>
+        private static void SplitBefore(string aText, char aDelimiter, out string aHead, out string aTail)
+        {
+            var index = aText.IndexOf(aDelimiter);
+            aHead = index == -1 ? aText : aText.Substring(0, index);
+            aTail = index == -1 ? string.Empty : aText.Substring(index);
         }
 
         private bool disposed = false;
